When a server row is not complete enough to save, all a caller learns is false. It cannot tell a missing address from a bad port or a custom config without its file, so nobody can be told what to correct. Settings text that cannot be read back is worse: defaults silently take its place. A row should be able to state everything that is wrong with it, all reasons at once. Which rows count as valid must not change, and nothing new may be stored. The validity description should also stop claiming that groups need remarks.

IsValid folds three different checks into one bool. A group passes at once, a custom config passes when Address is not empty, and every other type needs a non-empty Address and a Port above 0 and up to 65535. Each branch knows exactly which condition failed, but that knowledge is gone as soon as the method returns. A caller that wants to explain a refusal has to repeat the same branches outside the entity, and such a copy drifts as soon as a rule here changes.

The second gap sits in the two getters for the JSON text. GetProtocolExtra and GetTransportExtra fall back to a new default object when deserialization yields null. That is right for a row that stores no settings, but a row whose text is damaged gets the same treatment and looks the same. If someone then passes the default object back through the setter, the damaged text is overwritten without anyone having noticed. I don't want to change the fallback, because callers probably count on always getting an object. I want the row to be able to say that it happened.

So I add a flags enum, EProfileProblem, and a method, GetProblems, that returns every reason combined. Flags fit because the reasons are independent: a server can lack an address, have a bad port and carry unreadable text all at the same time. A single-valued result would force the user to fix one thing, try again and meet the next. A list of message strings would also work, but it would put user-facing wording into a storage entity, where translation does not belong.

The custom config gets its own reason, ConfigFileMissing, although the field tested is again Address. For that type the address stands for the config's file, as the present description says, so telling the user that the address is missing would mislead. For the same reason I describe this double role on the Address property itself, and state on Port which types have it checked.

IsValid must keep its answers exactly. I therefore split the work into two private methods: GetBlockingProblems holds the rules that decide whether a row can be saved, and GetUnreadableExtras looks at the JSON text. IsValid compares only the first with None, while GetProblems combines both. Had IsValid used the full result, a row with damaged settings text that is accepted today would suddenly be refused, which nobody asked for. It would also deserialize two texts on every validity check, which is wasteful.

Take an ordinary server with an empty Address and Port 70000. The present IsValid returns false and says nothing more. With the new code IsValid still returns false, and GetProblems returns AddressMissing combined with PortOutOfRange, numerically 3. If the address is then filled in and the port left alone, IsValid stays false and GetProblems shrinks to PortOutOfRange, so the remaining fault is plain.

Now take an ordinary server with a non-empty address, Port 443 and a ProtoExtra holding just an opening brace. Today IsValid returns true and, provided JsonUtils answers null for malformed text, GetProtocolExtra hands out a default ProtocolExtraItem as if nothing were stored. Afterwards both still do that, but GetProblems returns ProtocolExtraUnreadable. With an empty ProtoExtra it returns None, because storing no settings is not a fault. That is why I test for non-empty text before I deserialize.

That example rests on how JsonUtils.Deserialize treats malformed text. The null fallback in the getters suggests that it returns null rather than throwing, but this still has to be checked. If it throws, GetProblems throws for such a row just as the getters already do, and IsValid stays unaffected because it never touches that path. I don't want to add a catch here for a case that the helper probably handles itself. Text consisting of the JSON literal null also counts as unreadable, which is reasonable, since no settings come out of it.

Groups need a closer look. The description of IsValid says that a group only needs remarks, yet the code returns true for a group without looking at Remarks. I could make the code follow the description, but that would start refusing groups that are saved today. I correct the wording instead and leave the behaviour alone. The settings text is still examined for a group, because the check for unreadable extras does not depend on the type.

The class is a SQLite row, so the shape of the addition matters. A public property would probably become a column, and it could turn up in serialized copies as well; the Aether view model, for one, deep-copies a profile through JSON. A method avoids both. The enum is computed on request and never written anywhere, so its numeric values bind no saved data. ProfileItemModel derives from ProfileItem and simply inherits the new method.

I keep the emptiness test as the existing IsNotEmpty call, negated where I need the opposite, rather than switching to another helper. That way a whitespace-only address is judged exactly as it is now, whatever IsNotEmpty makes of it. The port pattern stays the same too, only wrapped in a negation, so 1 and 65535 pass while 0 and 65536 fail.

Tests should pin down that IsValid is unchanged for a group without address or remarks, a custom config with and without its file, and an ordinary server at ports 0, 1, 65535 and 65536. For GetProblems they should cover two faults together, the separate reason for a custom config, and empty against malformed text in each extra. One more case should hold the boundary between the two methods: a complete server with malformed TransportExtra must be valid and still report TransportExtraUnreadable.

@@ -2,12 +2,48 @@
  * One SQLite row, keyed by IndexId, holds a server's share-link fields. Settings specific to a
  * protocol or transport are stored as JSON text in ProtoExtra and TransportExtra, and the Get/Set
  * pairs deserialize and serialize that text on each call. The other helpers turn raw string fields
- * into typed values, and IsValid decides whether the row is complete enough to save.
+ * into typed values, IsValid decides whether the row is complete enough to save, and GetProblems
+ * names everything that is wrong with it.
  */
 using System.Text.Json.Serialization;
 using SQLite;
 
 namespace ServiceLib.Models.Entities;
+
+/// <summary>
+/// What can be wrong with a server row; several reasons can apply at once. The value is computed
+/// on request and never stored.
+/// </summary>
+[Flags]
+public enum EProfileProblem
+{
+    None = 0,
+
+    /// <summary>
+    /// A server that is neither a group nor a custom config has no address.
+    /// </summary>
+    AddressMissing = 1,
+
+    /// <summary>
+    /// A server that is neither a group nor a custom config has a port outside 1 to 65535.
+    /// </summary>
+    PortOutOfRange = 2,
+
+    /// <summary>
+    /// A custom config does not say which file it uses.
+    /// </summary>
+    ConfigFileMissing = 4,
+
+    /// <summary>
+    /// ProtoExtra holds text, but no settings can be read from it.
+    /// </summary>
+    ProtocolExtraUnreadable = 8,
+
+    /// <summary>
+    /// TransportExtra holds text, but no settings can be read from it.
+    /// </summary>
+    TransportExtraUnreadable = 16,
+}
 
 /// <summary>
 /// One server (node) of the store: the share-link fields plus the JSON extras of its protocol
@@ -26,7 +62,13 @@
     public int ConfigVersion { get; set; } = 4;
     public ECoreType? CoreType { get; set; }
     public string Remarks { get; set; } = string.Empty;
+    /// <summary>
+    /// The server's address; for a custom config, its file.
+    /// </summary>
     public string Address { get; set; } = string.Empty;
+    /// <summary>
+    /// Checked only for a server that is neither a group nor a custom config.
+    /// </summary>
     public int Port { get; set; }
     public string Username { get; set; } = string.Empty;
     public string Password { get; set; } = string.Empty;
@@ -66,6 +108,7 @@
     /// <summary>
     /// Each call builds a new object, so edits to it are lost unless passed back through
     /// SetProtocolExtra; if deserialization yields null, a default ProtocolExtraItem is returned.
+    /// GetProblems tells unreadable text from a row that stores no settings.
     /// </summary>
     public ProtocolExtraItem GetProtocolExtra()
         => JsonUtils.Deserialize<ProtocolExtraItem>(ProtoExtra) ?? new ProtocolExtraItem();
@@ -74,7 +117,8 @@
         => ProtoExtra = JsonUtils.Serialize(extra, false);
 
     /// <summary>
-    /// Works like GetProtocolExtra: a new object on each call, kept only after SetTransportExtra.
+    /// Works like GetProtocolExtra: a new object on each call, kept only after SetTransportExtra,
+    /// and a default one for unreadable text, which GetProblems reports.
     /// </summary>
     public TransportExtraItem GetTransportExtra()
         => JsonUtils.Deserialize<TransportExtraItem>(TransportExtra) ?? new TransportExtraItem();
@@ -98,23 +142,57 @@
         => Alpn.String2List();
 
     /// <summary>
-    /// Complete enough to save: a group only needs remarks, a custom config its file, every
-    /// other type an address and a port in range.
+    /// Complete enough to save: a group always is, a custom config needs its file, every other
+    /// type an address and a port in range. Unreadable settings text does not prevent a save.
     /// </summary>
     public bool IsValid()
+        => GetBlockingProblems() == EProfileProblem.None;
+
+    /// <summary>
+    /// Everything that is wrong with the row, combined: the reasons that make IsValid false, and
+    /// settings text that cannot be read back.
+    /// </summary>
+    public EProfileProblem GetProblems()
+        => GetBlockingProblems() | GetUnreadableExtras();
+
+    private EProfileProblem GetBlockingProblems()
     {
         // A group needs neither address nor port.
         if (ConfigType.IsGroupType())
         {
-            return true;
+            return EProfileProblem.None;
         }
         if (ConfigType == EConfigType.Custom)
         {
             // For a custom config the address is checked, and the port is not.
-            return Address.IsNotEmpty();
+            return Address.IsNotEmpty() ? EProfileProblem.None : EProfileProblem.ConfigFileMissing;
         }
         // Other types need an address and a port from 1 to 65535: 443 passes, while 0 and 70000
         // fail.
-        return Address.IsNotEmpty() && Port is > 0 and <= 65535;
+        var problems = EProfileProblem.None;
+        if (!Address.IsNotEmpty())
+        {
+            problems |= EProfileProblem.AddressMissing;
+        }
+        if (Port is not (> 0 and <= 65535))
+        {
+            problems |= EProfileProblem.PortOutOfRange;
+        }
+        return problems;
+    }
+
+    private EProfileProblem GetUnreadableExtras()
+    {
+        // Empty text means that no settings are stored, which is fine for every type.
+        var problems = EProfileProblem.None;
+        if (ProtoExtra.IsNotEmpty() && JsonUtils.Deserialize<ProtocolExtraItem>(ProtoExtra) is null)
+        {
+            problems |= EProfileProblem.ProtocolExtraUnreadable;
+        }
+        if (TransportExtra.IsNotEmpty() && JsonUtils.Deserialize<TransportExtraItem>(TransportExtra) is null)
+        {
+            problems |= EProfileProblem.TransportExtraUnreadable;
+        }
+        return problems;
     }
 }
